The chess tests check perft counts, notation, arm operations, results and the opponent, but several rules are only ever seen from the side where they succeed. Nothing checks that en passant lapses once the next move has been played, that castling disappears after the king or rook has moved and come back, that castling through an attacked square is refused, or that a pinned piece cannot leave the line. Black castling operations are never compared either. These are classic ways for a move generator to go wrong, so they need cases of their own. Every position should still be reached by legal play only.

Today every position in the tests is built by replaying move names through Play, which looks each name up among the legal moves with Find. That keeps the positions honest, but the assertions on legal moves are all positive. NotationIsItalianAlgebraic shows that "exf6" and "0-0" are offered in the MIX position. OpsMoveRookRemovePassedPawnAndPromote shows what those moves do to the board. Nothing shows that the generator ever withholds a move it should withhold.

The perft counts give some cover, but only in aggregate. The MIX position is checked to depth 3. An en passant right that never expired, or a castling right that survived a king trip, could still change a depth-3 count. Yet a wrong total would say nothing about which rule broke, and the starting position cannot reach those rules within three plies at all. Rules with a memory, such as castling rights and the en passant square, deserve direct cases.

I want four kinds of negative check, each paired with a control where it helps. The first is en passant lapsing. From MIX, where "exf6" is legal, I play "h3" and "b6". The pawns on e5 and f5 stay where they are and f6 stays empty. Any capture named "exf6" in that position could only be en passant, so its absence is exactly the lapse. At present no test covers this: Play(MIX) yields names that include "exf6", and nothing looks one move pair later.

The second is castling rights after a round trip. From MIX, "Rf1", "b6", "Re1", "b5" brings the white king back to e1 with the h1 rook untouched. "Tg1", "b6", "Th1", "b5" does the same for the rook. I checked that each of these names is unique and legal. f1 and e1 are not attacked by black: the bishop on e6 is blocked by its own pawn on f5 and by the white bishop on c4, and the e-file is shut by that same e6 bishop. Castling would not give check because the f2 pawn shuts the f-file. If rights were wrongly kept, the name would therefore be plain "0-0", so DoesNotContain("0-0") tests exactly the right thing.

The third is castling through an attacked square. The sequence e4, b6, Cf3, Aa6, g3, Cc6, Ag2, Cf6 clears f1 and g1 while keeping king and rook unmoved. The a6 bishop then sees f1 along b5, c4, d3 and e2, all empty. So "0-0" must be missing. As a control, "d3" and "e6" close the diagonal at d3, and "0-0" has to come back. This pair matters. Without the control, a generator that refused castling for any reason at all would pass.

The fourth is a pin. After d4, e6, Cc3, Ab4, the knight on c3 stands between the bishop on b4 and the king on e1, because d2 was emptied by d4. None of "Ca4", "Cb5", "Cd5", "Ce4" or "Cb1" may appear. I checked that the g1 knight cannot reach any of those squares, so no disambiguated name could stand in for one. For the control, "Cf3" from g1 and the interposing "Ad2" must still be offered. Those show that the knights and the blocking moves are generated normally and only the pinned piece is held back.

Black castling fills a gap in the Ops test. It currently pins the white kingside castle as Move(4, 6) then Move(7, 5). The square numbering rank*8+file is stated in the comments there, but on the eighth rank only the promotions check it, and no castling does. After e4, e5, Cf3, Cf6, Ac4, Ac5 and the white "0-0", black may castle. Neither f8 nor g8 is attacked: the c4 bishop is stopped by f7. The operations should be Move(60, 62) then Move(63, 61). I keep that opening as a named array next to MIX and SCHOLAR, and the other two openings as well. The new tests then read like the existing ones, and Play can take them directly or extended with a List, as ResultSeesMateStalemateAndBareKings already does with SCHOLAR.

Since several tests now turn a position into its list of move names, I give that a small helper in the style of Find. It is simply the ConvertAll over Notation that NotationIsItalianAlgebraic already writes inline. That test then uses it too, so there is only one way of listing names. Its assertions are untouched.

Why negative assertions on names, and not perft counts for new positions? The file already relies on names as the common currency, and Find throws with the name in its message when something is misspelt. A hand-computed perft for a fresh position would be a number I cannot justify in a comment, while "0-0 is not legal because f1 is attacked" explains itself. I also avoid queenside castling. The file never shows its name, and I will not rest a test on a guess about it.

A caveat on the negative checks: DoesNotContain could pass vacuously if the name format were different, for instance if castling were spelled another way. Each negative case is therefore anchored by a positive one in the same spelling. MIX offers "0-0" and "exf6", the GUARDED_F1 control offers "0-0" again, and the pin case offers "Cf3" and "Ad2". That way a renamed move would break a positive assertion instead of slipping through.

Finally, the header comment says the other tests work on the MIX and SCHOLAR positions. That stops being true, so I extend it to name the en passant, castling and pin checks and the new openings. No helper, constant or test that other code might call is renamed. The existing assertions all stay as they are: Play, Find and Perft keep their signatures, and NotationIsItalianAlgebraic checks the same five names and the mate.

@@ -2,7 +2,9 @@
  * Checks the chess game through move names. Play replays a list by looking up each name among the
  * legal moves with Find, so every test position is reached only by legal play. Perft walks the
  * move tree on clones, and the other tests compare move names, arm operations, result codes and
- * the opponent's choice on the MIX and SCHOLAR positions.
+ * the opponent's choice on the MIX and SCHOLAR positions. The rule tests also check that moves are
+ * withheld when they must be: en passant after one move, castling without rights or through an
+ * attacked square (GUARDED_F1), a pinned knight (PIN), and black castling after ITALIAN.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
             { "d4", "e5", "dxe5", "d6", "exd6", "Ae6", "dxc7", "Cc6", "Cf3", "a6",
               "e4", "a5", "Ac4", "Ch6", "e5", "f5" };
         private static readonly string[] SCHOLAR = { "e4", "e5", "Ac4", "Cc6", "Dh5", "Cf6" };
+        // Entrambi possono arroccare corto: f1, g1, f8 e g8 sono liberi e non attaccati.
+        private static readonly string[] ITALIAN = { "e4", "e5", "Cf3", "Cf6", "Ac4", "Ac5" };
+        // L'alfiere in a6 tiene f1 sotto tiro: re e torre bianchi non si sono mai mossi.
+        private static readonly string[] GUARDED_F1 =
+            { "e4", "b6", "Cf3", "Aa6", "g3", "Cc6", "Ag2", "Cf6" };
+        // Il cavallo in c3 è inchiodato dall'alfiere in b4 contro il re in e1 (d2 è vuota).
+        private static readonly string[] PIN = { "d4", "e6", "Cc3", "Ab4" };
 
         /// <summary>
         /// Matching by Notation means a name that is misspelt or illegal in the position throws
@@ -26,6 +35,9 @@
         /// </summary>
         private static GMove Find(ChessGame g, string n) =>
             g.Legal().Find(m => g.Notation(m) == n) ?? throw new Exception("mossa assente: " + n);
+
+        /// <summary>The names of every legal move, in the order Legal gives them.</summary>
+        private static List<string> Names(ChessGame g) => g.Legal().ConvertAll(g.Notation);
 
         private static ChessGame Play(params string[] moves)
         {
@@ -60,7 +72,7 @@
         public void NotationIsItalianAlgebraic()
         {
             var g = Play(MIX);
-            var names = g.Legal().ConvertAll(g.Notation);
+            var names = Names(g);
             Assert.Contains("Axe6", names);
             Assert.Contains("0-0", names);
             Assert.Contains("exf6", names);
@@ -82,6 +94,9 @@
             // Remove comes first.
             Assert.Equal(new[] { Op.Move(50, 58), Op.Promote(58, 5) }, g.Ops(Find(g, "c8=D")));
             Assert.Equal(new[] { Op.Remove(59), Op.Move(50, 59), Op.Promote(59, 4) }, g.Ops(Find(g, "cxd8=T+")));
+            // Il nero arrocca sull'ottava traversa: il re da 60 a 62, poi la torre da 63 a 61.
+            var it = Play(new List<string>(ITALIAN) { "0-0" }.ToArray());
+            Assert.Equal(new[] { Op.Move(60, 62), Op.Move(63, 61) }, it.Ops(Find(it, "0-0")));
         }
 
         [Fact]
@@ -114,5 +129,37 @@
             foreach (int level in new[] { 0, 1, 2 }) Assert.Equal("Dxf7#", g.Notation(g.Best(level, 42 + level)));
             Assert.Equal(before, g.Cells());
         }
+
+        [Fact]
+        public void EnPassantLapsesAfterOneMove()
+        {
+            Assert.Contains("exf6", Names(Play(MIX)));
+            // Dopo h3 e b6 i pedoni in e5 e f5 sono ancora lì, ma la presa al varco è scaduta.
+            Assert.DoesNotContain("exf6", Names(Play(new List<string>(MIX) { "h3", "b6" }.ToArray())));
+        }
+
+        [Fact]
+        public void CastlingNeedsRightsAndSafePassage()
+        {
+            Assert.Contains("0-0", Names(Play(MIX)));
+            // Il re va in f1 e torna in e1: tutto è al suo posto, ma il diritto è perso.
+            Assert.DoesNotContain("0-0", Names(Play(new List<string>(MIX) { "Rf1", "b6", "Re1", "b5" }.ToArray())));
+            // Lo stesso per la torre che va in g1 e torna in h1.
+            Assert.DoesNotContain("0-0", Names(Play(new List<string>(MIX) { "Tg1", "b6", "Th1", "b5" }.ToArray())));
+            // Il re non può passare per f1 attaccato dall'alfiere in a6.
+            Assert.DoesNotContain("0-0", Names(Play(GUARDED_F1)));
+            // d3 chiude la diagonale e l'arrocco torna legale.
+            Assert.Contains("0-0", Names(Play(new List<string>(GUARDED_F1) { "d3", "e6" }.ToArray())));
+        }
+
+        [Fact]
+        public void PinnedPieceStaysOnTheLine()
+        {
+            var names = Names(Play(PIN));
+            // Nessuna mossa del cavallo inchiodato; l'altro cavallo e l'interposizione restano legali.
+            foreach (var n in new[] { "Ca4", "Cb5", "Cd5", "Ce4", "Cb1" }) Assert.DoesNotContain(n, names);
+            Assert.Contains("Cf3", names);
+            Assert.Contains("Ad2", names);
+        }
     }
 }
